The plate strength capacity can be scaled only by a multiplier for the whole product. When a check allows the plate to work at a raised or reduced proportion of p_y, the caller has to fold that proportion into the multiplier or alter p_y beforehand. The force comes out right, but the logged working then shows a false multiplier or a p_y that is not the plate's strength. Callers should be able to give a separate factor on p_y and see it beside p_y in the working. Existing calls must keep their results and log text.

The three-argument Calc returns TimesFactor * (A_e * p_y), and when logging is active it hands the same three numbers and the result to WriteToLog. The two-argument form does the same without a multiplier and passes 1.0 in its place. So there is exactly one quantity that can scale the capacity, and the log treats it as a multiplier standing outside the bracket that holds the area and the stress. Nothing in the interface can say that the stress itself is taken at some proportion of p_y.

Take two plates of area 1000 with p_y of 275 and a stress allowed at 1.2 times p_y. The capacity should be 660000. Today a caller can pass 2.4 as TimesFactor, and the working then claims a multiplier of 2.4, which matches no count of anything. Or the caller can pass 330 as p_y, and the working prints 330 against the symbol for p_y, which is not the plate's strength. Both give the correct force and both leave a calculation sheet that a checker cannot follow back to its inputs. The gap is therefore in what the equation can express, not in the arithmetic.

I want a four-argument Calc that takes StressFactor after p_y and returns TimesFactor * (A_e * (StressFactor * p_y)). With 2, 1000, 275 and 1.2 it gives 660000, to within floating-point rounding, and the working keeps 2 as the multiplier, 1000 as the area and 275 as p_y, with 1.2 in front of p_y in both the symbolic and the numeric part. A reduction works the same way: one plate with a factor of 0.8 gives 220000. I place the factor next to p_y in the product as well, so that the code reads like the line it logs.

I prefer a separate overload to an optional parameter on the existing method. The known caller passes ConnectorNumber, PlateArea and py to the three-argument form, and that signature should stay exactly as it is, for source and for already built assemblies alike. Four doubles in a row are easy to put in the wrong order, and a swap between the two factors would not even change the force, only the working. That is why the new overload gets a documentation comment stating which factor belongs to what.

For the log, the obvious route is another pair of templates with one more placeholder each, next to the scaled and unscaled ones. That means four nearly identical arrays whose numbering has to agree with their templates, and the numbering already shifts with the multiplier entry. Instead I build two texts at the top of WriteToLog, one for the stress symbol and one for its value, and put the factor in front of each when there is one. Both arrays then use these texts in the slots they already have, so no template and no index changes.

This relies on an entry being allowed to carry more than a bare symbol or number. The value entries already do, since they wrap their numbers in "{2}[" and "]{2}", so further text inside an entry is probably harmless. What still has to be checked is whether a "*" that arrives through an entry is rendered like the "*" in the template. If the renderer treats the two differently, the result is only a cosmetic difference in the new form, because the old forms never produce that prefix.

To decide whether the prefix is needed I compare StressFactor with 1.0 directly and do not call MustApplyTimesFactor. That method probably asks whether a multiplier is worth showing, and I cannot be sure how it treats values below one. A stress factor of 0.8 is as legitimate as 1.2, and leaving it out of the working would make the printed product disagree with the printed result. An exact comparison is right here, since the older overloads pass the literal 1.0 and any other value does alter the force.

The two older overloads keep their arithmetic and simply pass 1.0 as the stress factor to the logger. In that case the two texts are the same DisplayName(323) and formatted p_y that the arrays hold now, so their working is unchanged. The comment in the two-argument form speaks of a single 1.0 and has to cover both. I add no input checks: a zero or negative factor goes straight into the product, just as the area and stress do today.

A test should pin the force for 2, 1000, 275 and 1.2 at 660000 with a small tolerance, and the 0.8 case at 220000 for one plate. It should confirm that a stress factor of 1.0 gives the same number as the three-argument form. With logging active, it should also check that the factor appears before both the symbol and the value of p_y, with and without a multiplier, and that the working of the older overloads has no extra factor.

@@ -1,6 +1,7 @@
 /*
  * Computes a force capacity as the effective area A_e times the stress p_y, which can be scaled by
- * a multiplier. While logging is on, it logs the working under "BCSA-JSCMC p75" at medium
+ * a multiplier. p_y can also carry a factor of its own, which the log shows beside p_y and apart
+ * from the multiplier. While logging is on, it logs the working under "BCSA-JSCMC p75" at medium
  * priority. The caller must supply consistent units, since the code only multiplies. The log
  * formats A_e as an area, p_y as a stress and the result as a force.
  */
@@ -13,10 +14,20 @@
     {
         /// <summary>
         /// Entries 0 to 5 are fixed tokens, and the symbols start at {6}. The scaled template puts
-        /// the multiplier in {7}.
+        /// the multiplier in {7}. A stress factor has no entry of its own: it is written in front of
+        /// the symbol and the value of p_y, so both templates serve with and without it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_e, double p_y, double Result)
+        private static void WriteToLog(double TimesFactor, double A_e, double p_y, double StressFactor, double Result)
         {
+            string stressSymbol = Nomenclature.DisplayName(323);
+            string stressValue = p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            // Factors below 1.0 must show as well, so only exactly 1.0 is left out.
+            if (StressFactor != 1.0)
+            {
+                string factorText = StressFactor.ToSmartString(DataType.Number);
+                stressSymbol = factorText + "*" + stressSymbol;
+                stressValue = factorText + "*" + stressValue;
+            }
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[]
@@ -30,9 +41,9 @@
                     Nomenclature.DisplayName(288),
                     TimesFactor.ToSmartString(DataType.Number),
                     Nomenclature.DisplayName(2),
-                    Nomenclature.DisplayName(323),
+                    stressSymbol,
                     A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    stressValue,
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                 }, "BCSA-JSCMC p75", EQuationPriority.Medium);
                 return;
@@ -48,9 +59,9 @@
                     "~*B~",
                     Nomenclature.DisplayName(288),
                     Nomenclature.DisplayName(2),
-                    Nomenclature.DisplayName(323),
+                    stressSymbol,
                     A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    p_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    stressValue,
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
             }, "BCSA-JSCMC p75", EQuationPriority.Medium);
         }
@@ -61,7 +72,22 @@
             double result = TimesFactor * (A_e * p_y);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, A_e, p_y, result);
+                WriteToLog(TimesFactor, A_e, p_y, 1.0, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Capacity with the plate working at StressFactor times p_y. TimesFactor scales the whole
+        /// product, while StressFactor belongs to p_y alone and is logged beside it. Pass the plain
+        /// p_y, not one that is already factored.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_e, double p_y, double StressFactor)
+        {
+            // Example: 2 plates with A_e = 1000, p_y = 275 and StressFactor = 1.2 give 660000.
+            double result = TimesFactor * (A_e * (StressFactor * p_y));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, A_e, p_y, StressFactor, result);
             }
             return result;
         }
@@ -70,8 +96,8 @@
             double result = A_e * p_y;
             if (EqEquation.IsLogginActive())
             {
-                // Passes 1.0 so this overload shares the same logger.
-                WriteToLog(1.0, A_e, p_y, result);
+                // Passes 1.0 for both factors so this overload shares the same logger.
+                WriteToLog(1.0, A_e, p_y, 1.0, result);
             }
             return result;
         }
